The editor tests exercise objects in depth (selection, dragging, panel boxes, delete and clear all), but structs get a single test, which covers the display list rebuilt after an edit and a duplicate. Nothing checks that clicks switch cleanly between an object and a struct, that a struct moves on the checked axes only, or that its panel boxes refuse bad input. Nothing checks that deleting a struct or clearing everything leaves no stale struct lists. Struct edits feed the same display-list bookkeeping that has already needed a dedicated test, so these paths should be covered too.

The suite's helpers are built around one kind of selection. SelectJiggy opens the level, fetches the World from the form and clicks the object named Jiggy through ClickOn. Every test that edits something starts there, except the create-mode test and the one struct test, which open the level themselves; the struct test clicks world.structs[0] by hand. So struct behaviour is pinned down in exactly one scenario: edit y, draw a frame, duplicate, draw again, and check that structsDList holds one list per struct.

That leaves the struct side of almost every editor path untested. Moving, panel validation, deletion and clear all are each checked only with an object selected. The form keeps its mode flags and selection between handler calls, and the World keeps objType and selectedId, so a struct selection follows a different branch wherever objType is consulted. The existing struct test checks that branch's display-list count. That branch deserves more than one scenario.

The first piece is a SelectStruct helper, the counterpart of SelectJiggy. It opens the level, reads the World into the out parameter and calls ClickOn on world.structs[0], the same call the struct test already makes. I keep the existing struct test as it is rather than moving it onto the helper. It reads fine, and the task is to add cases, not reshape ones that already pass. The file's header comment names SelectJiggy as the entry point, so it has to mention the new helper too, and its description of what the tests check widens from object fields to object and struct fields.

The second piece checks that selection switches between the two kinds. The first test checks that a Jiggy click gives objType 0 and that a click at (3, 3) on nothing sets selectedId to -1. It never clicks a struct while an object is selected. The new test starts from SelectJiggy, clicks the struct and expects objType 1 with a selectedId other than -1 and the text panel still visible. It then clicks the Jiggy again and expects objType 0, the name Jiggy and "82" in id_tb. A stale objType after the switch would send the next panel edit to the wrong list, and this test would catch it. I finish with deselect_btn_Click and expect selectedId -1. The struct test already calls that button but never checks what it does.

The third piece is a struct drag. The object drag test uses editMove_btn_Click, clears yToggle_cb and drags from (100, 100) to (110, 90). For the Jiggy, which sits at the origin, that drag gives { 20, 0, 0 }. I don't know the struct's starting coordinates, so I can't assert absolute values like 20. I record locX, locY and locZ before the drag. Afterwards I assert that locX changed, that locY and locZ are unchanged, and that updateX_tb shows locX. For example, if the struct starts at some x with y 0 and z 0, the same ten pixels right and ten up should move x and leave y at 0 because the y box is unchecked. That is the axis rule the object test pins, applied to a struct.

The drag test then draws a frame through camera and asserts a single entry in structsDList. A move changes geometry just as the y edit in the existing struct test does, so it should go through the same rebuild, and a rebuild that appends instead of replacing would leave two lists for one struct. This is the same invariant as the existing test, reached by the mouse instead of the text box.

The fourth piece covers the panel boxes for a struct. The object panel test commits 123 to locX with Enter, then feeds "abc", "", and "70000" into updateX_tb_Leave and expects locX to stay 123 and the box to show "123". 70000 is rejected because it is above a short's 32767 maximum, and locX is a short, as the short array in the drag test shows. For the struct I use the y box, whose Leave handler the struct test already relies on to commit 250. Under the new case, leaving the box with "250" sets locY to 250. Leaving it with "70000" must keep locY at 250 and reset the text to "250", and the same goes for "abc" and the empty string.

I also commit -40 through updateX_tb_KeyDown with Enter. That checks that the Enter path writes to the struct too, and that a negative value inside the short range is accepted. After that commit, locY must still read 250, which shows the x commit did not overwrite the y field. objType must still be 1, which shows the panel commit did not change what kind of selection is active.

The fifth piece covers deletion and clear all for structs. The object test checks that delete takes objectsDList from 4 to 3 and that clear all empties objects, structs and objectsDList. It never looks at structsDList, and it never deletes a struct. The new test has two phases, each on a freshly opened form.

In the first phase, delete_btn_Click with the struct selected must leave structs empty while objects and objectsDList keep their 3 entries. After a camera frame, structsDList must be empty. In the second phase, I duplicate the struct, expect 2 structs, then clear all and draw a frame. After that, structs, structsDList and objectsDList must all be empty.

I put the camera call before the structsDList checks on purpose. The struct test shows that struct lists are brought up to date when a frame is drawn, not inside the button handler. Asserting before the frame would tie the test to one moment inside that update instead of the invariant that matters: after a frame, there is one list per struct and none when there are none.

I considered folding the new checks into the existing tests instead of writing new ones. That would mean adding struct clicks to the Jiggy drag test or a structsDList assertion after clear all in the object test. I rejected it for two reasons. Each existing test walks one sequence whose mode flags carry over between calls, and splicing a struct selection into the middle would change the state later steps depend on. The rotate step, for instance, leaves a drag open without a MouseUp. Separate tests also name the struct case directly, so a failure points at struct handling rather than a long mixed sequence.

Every call the new tests make already appears in the file in the same form. That covers the Ui.Field and Ui.Call reflection helpers with handler and field names the file already uses, ClickOn, LevelTests.OpenLevel, and the World members objects, structs, objectsDList, structsDList, objType and selectedId. No import changes, and no existing assertion is dropped or loosened. The only existing text that changes is the header comment, which would otherwise describe SelectJiggy as the only way tests pick their selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's mouse, button and text-box handlers by reflection on a form with the test
- * level loaded, then checks the World's selection, object fields and display lists. SelectJiggy
- * opens the level through LevelTests.OpenLevel and clicks the object named Jiggy with ClickOn.
+ * level loaded, then checks the World's selection, object and struct fields and display lists.
+ * SelectJiggy opens the level through LevelTests.OpenLevel and clicks the object named Jiggy with
+ * ClickOn; SelectStruct does the same for the level's first struct.
  * ClickOn applies the form's camera and projects the object's position into window coordinates, so
  * the click lands on it. Each test calls the handlers in the order a user would trigger them,
  * because the mode flags and selection live on the form and the World and carry over from one call
@@ -34,6 +35,18 @@
             Form1 form = LevelTests.OpenLevel();
             world = Ui.Field<World>(form, "world");
             ClickOn(form, world.objects.Find(o => o.objectName == "Jiggy"));
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the loaded form with the first struct selected, the struct counterpart of
+        /// SelectJiggy, and hands back its World.
+        /// </summary>
+        static Form1 SelectStruct(out World world)
+        {
+            Form1 form = LevelTests.OpenLevel();
+            world = Ui.Field<World>(form, "world");
+            ClickOn(form, world.structs[0]);
             return form;
         }
 
@@ -77,6 +90,29 @@
                 Ui.Call(form, "LevelViewer_MouseDown", form, Left(3, 3));
                 Assert.Equal(-1, world.selectedId);
                 Assert.False(Ui.Field<GroupBox>(form, "mouseUpdate_gb").Visible);
+            }
+        }
+
+        [Fact]
+        public void ClickingBetweenAnObjectAndAStructSwitchesTheSelectionKind()
+        {
+            World world;
+            using (Form1 form = SelectJiggy(out world))
+            {
+                // From the Jiggy, a click on the struct turns objType from 0 to 1 and keeps a
+                // selection with the edit panel showing.
+                ClickOn(form, world.structs[0]);
+                Assert.Equal(1, world.objType);
+                Assert.NotEqual(-1, world.selectedId);
+                Assert.True(Ui.Field<GroupBox>(form, "textUpdate_gb").Visible);
+                // Clicking the Jiggy again returns to an object selection with its ID in the box.
+                ClickOn(form, world.objects.Find(o => o.objectName == "Jiggy"));
+                Assert.Equal(0, world.objType);
+                Assert.Equal("Jiggy", world.GetSelectedObject().objectName);
+                Assert.Equal("82", Ui.Field<TextBox>(form, "id_tb").Text);
+                // The deselect button clears the selection as a click on nothing does.
+                Ui.Call(form, "deselect_btn_Click", form, EventArgs.Empty);
+                Assert.Equal(-1, world.selectedId);
             }
         }
 
@@ -109,6 +145,30 @@
                 Ui.Call(form, "LevelViewer_MouseDown", form, Left(100, 100));
                 Ui.Call(form, "LevelViewer_MouseMove", form, Left(100, 80));
                 Assert.Equal(120, jiggy.size);
+            }
+        }
+
+        [Fact]
+        public void DraggingAStructMovesItOnTheCheckedAxesAndKeepsOneList()
+        {
+            World world;
+            using (Form1 form = SelectStruct(out world))
+            {
+                ObjectData first = world.structs[0];
+                short x = first.locX, y = first.locY, z = first.locZ;
+                // The drag that moves the Jiggy along x moves the struct along x only while the y
+                // box is unchecked, and the x box follows the new value.
+                Ui.Call(form, "editMove_btn_Click", form, EventArgs.Empty);
+                Ui.Field<CheckBox>(form, "yToggle_cb").Checked = false;
+                Ui.Call(form, "LevelViewer_MouseDown", form, Left(100, 100));
+                Ui.Call(form, "LevelViewer_MouseMove", form, Left(110, 90));
+                Ui.Call(form, "LevelViewer_MouseUp", form, Left(110, 90));
+                Assert.NotEqual(x, first.locX);
+                Assert.Equal(new short[] { y, z }, new[] { first.locY, first.locZ });
+                Assert.Equal(first.locX.ToString(), Ui.Field<TextBox>(form, "updateX_tb").Text);
+                // The moved struct is rebuilt on the next frame without gaining a second list.
+                Ui.Call(form, "camera");
+                Assert.Single(world.structsDList);
             }
         }
 
@@ -155,6 +215,37 @@
         }
 
         [Fact]
+        public void PanelBoxesCommitAStructsFieldsAndKeepThemOnBadInput()
+        {
+            World world;
+            using (Form1 form = SelectStruct(out world))
+            {
+                ObjectData first = world.structs[0];
+                var y = Ui.Field<TextBox>(form, "updateY_tb");
+                // Leaving the y box commits 250; the same bad inputs the x box refuses for an
+                // object leave the struct's locY at 250 and reset the box to it.
+                y.Text = "250";
+                Ui.Call(form, "updateY_tb_Leave", y, EventArgs.Empty);
+                Assert.Equal(250, first.locY);
+                foreach (string bad in new[] { "abc", "", "70000" })
+                {
+                    y.Text = bad;
+                    Ui.Call(form, "updateY_tb_Leave", y, EventArgs.Empty);
+                    Assert.Equal(250, first.locY);
+                    Assert.Equal("250", y.Text);
+                }
+                // Enter in the x box commits a negative value to the struct alone, leaving locY
+                // and the struct selection as they were.
+                var x = Ui.Field<TextBox>(form, "updateX_tb");
+                x.Text = "-40";
+                Ui.Call(form, "updateX_tb_KeyDown", x, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(-40, first.locX);
+                Assert.Equal(250, first.locY);
+                Assert.Equal(1, world.objType);
+            }
+        }
+
+        [Fact]
         public void DuplicateDeleteAndRemoveAllKeepTheDisplayListsInStep()
         {
             World world;
@@ -178,6 +269,35 @@
                 Ui.Call(form, "clearAll_btn_Click", form, EventArgs.Empty);
                 Assert.Empty(world.objects);
                 Assert.Empty(world.structs);
+                Assert.Empty(world.objectsDList);
+            }
+        }
+
+        [Fact]
+        public void DeletingAStructOrClearingAllLeavesNoStructLists()
+        {
+            World world;
+            using (Form1 form = SelectStruct(out world))
+            {
+                // Deleting the selected struct leaves the three objects and their lists alone,
+                // and after a frame no struct list remains.
+                Ui.Call(form, "delete_btn_Click", form, EventArgs.Empty);
+                Assert.Empty(world.structs);
+                Assert.Equal(3, world.objects.Count);
+                Assert.Equal(3, world.objectsDList.Count);
+                Ui.Call(form, "camera");
+                Assert.Empty(world.structsDList);
+            }
+            using (Form1 form = SelectStruct(out world))
+            {
+                // A duplicated struct and the original are both gone after clear all and a frame,
+                // together with every display list.
+                Ui.Call(form, "duplicate_btn_Click", form, EventArgs.Empty);
+                Assert.Equal(2, world.structs.Count);
+                Ui.Call(form, "clearAll_btn_Click", form, EventArgs.Empty);
+                Ui.Call(form, "camera");
+                Assert.Empty(world.structs);
+                Assert.Empty(world.structsDList);
                 Assert.Empty(world.objectsDList);
             }
         }
